When a connected map code is read or written with an index that does not exist, the error report names methods that are not there and gives only the bad index, so nobody can tell which map was involved. A bad write is worse: it replaces the code in slot 0, which the lobby relies on. Reports should name the real accessor, the valid range, the map concerned and what happened to the request. A write to a missing slot should be reported and leave every stored code as it was. Bad reads should still return slot 0's code.

Both accessors guard the connected codes with a check for index >= 5, send a client error, set index to 0 and carry on. For the getter that is a tolerable fallback, since it returns some code and the caller keeps running. For the setter the same pattern does harm: carrying on with index 0 means the assignment lands in a slot the caller never asked for, and whatever was stored there is lost.

Slot 0 is not a spare slot. The lobby code reads GetConnectMapCode(0) and assigns the result to GlobalMyInfo.m_StageData.CurrentMapCode, so a damaged slot 0 turns into a wrong current map. The loader in DataManager writes slots by index, slot 0 and slot 4 among them, so one wrong index there would quietly spoil a value that was loaded correctly a moment before. The symptom would then show up in the lobby, far from the cause.

The reports do not help much in finding that cause. The texts say GetConnectMapiconName() and SetConnectMapiconName(), while the methods that send them are GetConnectMapCode and SetConnectMapCode. Somebody who searches the source for the reported method name finds the message string and no such method. Beyond that, the only fact in the text is the index. There is one MapData per map, so an index alone leaves open which record was being used, and for a write the code that was passed in is not mentioned either.

Take a read with index 7. Today the report is "GetConnectMapiconName() index over : input index =7" and the caller receives whatever slot 0 holds. Suppose the record has stage 12, map code 1203, map file map12 and 1204 in slot 0. With the new lines the report becomes "GetConnectMapCode() index over : input index =7, valid 0-4, stage=12, map code=1203, map file=map12, returned slot 0 code 1204", and the caller still receives 1204.

Now a write with index 5 and code 2040 on the same record. Today slot 0 changes from 1204 to 2040, and the report mentions neither number. With the new lines the report ends in "code 2040 not stored", the method returns, and slot 0 still holds 1204. That is the one change in stored data, and it only concerns calls that are already errors. A caller that was counting on a bad index reaching slot 0 would notice, but I see no sensible reason to count on that.

I considered throwing an ArgumentOutOfRangeException from both methods. That is the usual answer in plain .NET code, but this class has chosen to report and keep going, and an exception in the middle of loading would probably abort the rest of the map data over one bad record. Refusing the write keeps the tolerant style and removes the damage. I also considered having the getter return 0 for a bad index, which would be more honest than another slot's code. The lobby puts the returned code straight into the current map, though, and I do not know how the rest of the game treats map code 0, so the read fallback stays and the report states plainly which value was handed out.

Both reports need the same facts, so I put the wording into one private method that takes the accessor name, the index and a short outcome. That way the two texts cannot drift apart, which is probably how the stale method names survived. The description of the record goes into a second small method. It reads the fields directly and changes nothing, so building a report has no side effect on the map.

The record may be only partly filled when a report goes out. The loader assigns values one at a time, so an index error during loading can arrive before the map code or the file name is set. A map code of 0 in the text is readable enough. An empty file name would leave a confusing gap after the equals sign, so a null or empty name is shown as "(not set)". Stage and map code are numbers and need no such care.

The bound deserves attention as well. MAP_ICON_NAMECOUNT is 5 and sizes the array, while the checks repeat the literal 5. Once the report quotes a valid range, a third copy of that number would be one too many, so the checks and the quoted range both come from the constant. Its comment currently says the accessors use the literal, so it has to be corrected. The fallback slot gets a private constant of its own, because the getter uses it both for the returned value and in the text.

The beginning "index over : input index =" stays in the message, so a search for that phrase still finds these reports. The full text gets longer and the method names in it change. SendNOTIFY_CLIENT_ERROR takes it as a single string, as before. Whether the receiving side limits the length or matches on the old method names still has to be checked; I expect it is only stored for people to read, and I keep the added parts short for that reason.

Valid calls are untouched. Indices 0 to 4 fail the check exactly as before, because the constant equals the old literal, and they go on to the same array access. So the loader's writes to slots 0 and 4 and the lobby's read of slot 0 behave as they do now. The index is a uint, so there is no negative case to think about.

A test should fill the five slots with distinct codes, write with index 5 and with a large index, and confirm that all five are unchanged. It should read index 4 as the last valid slot and index 5 as the first bad one, the latter returning slot 0's code. If the network manager can be replaced in a test, it should also pin down that each bad call sends exactly one report, that the report names the accessor really called, and that a record without a file name shows "(not set)".

@@ -2,7 +2,8 @@
  * Serializable settings for one map: stage, map code, mode and hint bytes, map file name, ending
  * time, block creation item, default board image, block type and five connected map codes. Most
  * values are reached through plain properties. The connected codes go through GetConnectMapCode
- * and SetConnectMapCode, which report an out-of-range index and then fall back to slot 0.
+ * and SetConnectMapCode, which report an out-of-range index together with the map it happened on.
+ * After the report a read falls back to slot 0, while a write is dropped and changes nothing.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 public class MapData  
 {
     /// <summary>
-    /// Length of connectMapCode; both accessors check against the literal 5, which matches it.
+    /// Length of connectMapCode. Both accessors check against it, and their error reports
+    /// quote the valid range from it.
     /// </summary>
     public const uint MAP_ICON_NAMECOUNT = 5;
 
@@ -34,6 +36,12 @@
 	private uint item_CreatBlock;
 	private string defaultBoard_Image_Name;
 	private uint mapBlockType;
+
+	/// <summary>
+	/// Slot that GetConnectMapCode reads when the requested one does not exist.
+	/// Writes never use it as a substitute.
+	/// </summary>
+	private const uint CONNECT_FALLBACK_SLOT = 0;
 
 	private uint[] connectMapCode		= new uint[MAP_ICON_NAMECOUNT];
 	
@@ -61,6 +69,34 @@
 
 	}
 
+	/// <summary>
+	/// Sends one client error for a connect slot that does not exist.
+	/// </summary>
+	/// <param name="accessor">Name of the method that was given the index.</param>
+	/// <param name="index">The index as the caller passed it.</param>
+	/// <param name="outcome">What became of the request, for example "code 2040 not stored".</param>
+	private void ReportConnectIndexError(string accessor, uint index, string outcome)
+	{
+		ST<G5_NetMgr>.inst().SendNOTIFY_CLIENT_ERROR(
+			accessor + "() index over : input index =" + index
+			+ ", valid 0-" + (MAP_ICON_NAMECOUNT - 1)
+			+ ", " + DescribeForError()
+			+ ", " + outcome);
+	}
+
+	/// <summary>
+	/// Names this map for an error report. The record may still be loading at that point,
+	/// so the map code can be 0 and the map file can be missing.
+	/// </summary>
+	private string DescribeForError()
+	{
+		string mapFile = string.IsNullOrEmpty(m_strMapFile) ? "(not set)" : m_strMapFile;
+
+		return "stage=" + stage
+			+ ", map code=" + mapCode
+			+ ", map file=" + mapFile;
+	}
+
 	public byte MapMode
     {
 		get
@@ -179,28 +215,35 @@
 	}
 
 	/// <summary>
-	/// Index 7, for example, is reported and then reads connectMapCode[0].
+	/// Valid slots are 0 to MAP_ICON_NAMECOUNT - 1. Index 7, for example, is reported and
+	/// then reads connectMapCode[0]; the report says which code was returned instead.
 	/// </summary>
 	public uint GetConnectMapCode(uint index)
 	{
-        if (index >= 5)
-        {
-            ST<G5_NetMgr>.inst().SendNOTIFY_CLIENT_ERROR("GetConnectMapiconName() index over : input index =" + index);
-            index = 0;
+        if (index >= MAP_ICON_NAMECOUNT)
+        {
+            uint fallbackCode = connectMapCode[CONNECT_FALLBACK_SLOT];
+
+            ReportConnectIndexError("GetConnectMapCode", index,
+                "returned slot " + CONNECT_FALLBACK_SLOT + " code " + fallbackCode);
+            return fallbackCode;
         }
 
 		return connectMapCode[index];
 	}
 
     /// <summary>
-    /// An out-of-range index such as 7 is reported and then overwrites slot 0.
+    /// Valid slots are 0 to MAP_ICON_NAMECOUNT - 1. An out-of-range index such as 7 is
+    /// reported with the rejected code, and every stored code stays as it was.
     /// </summary>
     public void SetConnectMapCode(uint index, uint insert_connectMapCode)
 	{
-		if(index >= 5)
+		if(index >= MAP_ICON_NAMECOUNT)
 		{
-			ST<G5_NetMgr>.inst().SendNOTIFY_CLIENT_ERROR("SetConnectMapiconName() index over : input index =" + index);
-			index = 0;
+			// Slot 0 holds a real code of this map, so a bad write must not land there.
+			ReportConnectIndexError("SetConnectMapCode", index,
+				"code " + insert_connectMapCode + " not stored");
+			return;
 		}
        
 		connectMapCode[index]		  = insert_connectMapCode;
